The code conversions in the invoice class are written as long runs of independent `if` statements. The worst is the unit-of-measure conversion, with more than eighty of them. Every call runs every comparison, even after a match. The accepted codes cannot be reviewed in one place. A repeated code would quietly let the later line win instead of being noticed.

The unit, payment-method and sale-condition conversions, and the default descriptions for other charges, should come from compact tables of code and value. Every result must stay exactly as it is today, including the fallback for unknown or missing codes.

Today `CodificaUnidadMedidaType` starts with `tipoUnidadMedida` set to `UnidadMedidaType.Al`. It then runs a straight sequence of `if (pUnidad == "...")` tests, one per accepted code, each assigning an enum member, and returns the variable at the end. None of the tests is an `else if`. A call with "Sp", the very first code, still runs all the remaining comparisons before returning.

`CodificaMedioPago` and `CodificaCondicionVenta`, which sit right after it, follow the same pattern on a smaller scale. They have six and seven tests, each defaulting to `Item01`. In `addOtrosCargos`, when `pDetalle` is blank, eight more consecutive `if` statements test `pOtroCargo.TipoDocumento` against each `OtrosCargosTypeTipoDocumento` member to pick a default description.

Speed is not the main weakness, because a few dozen string comparisons are cheap. The problem is that the mapping is data dressed up as control flow. The unit list mixes tabs and spaces and has ragged alignment. Codes like "m²" mapping to `m1`, or "´´" mapping to `Item2`, are buried among the other lines.

If someone adds a code that already exists, nothing complains. The later assignment simply wins, and the earlier line becomes dead without anyone noticing. There is also no single object that lists the accepted codes. Anything that wanted to check a code ahead of time would have to copy the whole chain.

I want the knowledge to live in tables: a `Dictionary<string, UnidadMedidaType>` for units, two more string-keyed dictionaries for payment methods and sale conditions, and a `Dictionary<OtrosCargosTypeTipoDocumento, string>` for the default charge descriptions. Each conversion method keeps its signature. It still starts from the same default value and replaces it only when the table has the key. The `Dictionary` type needs `System.Collections.Generic`, so I add that import next to the existing `System.Linq` one.

The obvious alternative, given the shape of the code, is to turn the chains into `switch` statements. A switch would stop at the first match and would reject duplicate case labels at compile time, which is attractive. But it would still spread the mapping over three lines per unit, one each for `case`, assignment and `break`, or over one expression per arm. The unit list would stay the longest stretch of the class.

A collection initializer lets me put five unit pairs on a line and keep the whole mapping to a screenful. Duplicate keys are still caught: `Dictionary.Add`, which the initializer calls, throws if a key repeats. Because the tables are static, that happens when the type is first used, not silently at some later call. I prefer that to a switch for this reason.

The tables must be `static readonly` and private. The class is handed to `XmlSerializer` in `facturaToXml`, and the serializer only considers public instance fields and properties. So static private dictionaries do not change the serialized document.

Static also means the tables are built once per process, not once per invoice. The constructor runs `Inicializa` for every instance, and per-instance tables would only add waste. I place the block of tables next to the existing comment about the additional controls, just before the constructor, so the hand-written part of the class starts with its lookup data. The other-charges table goes right before `addOtrosCargos`, which is its only user.

Behaviour has to stay identical, so I check the edges. The current comparisons use `==` on strings, which is ordinal and case-sensitive. The default `Dictionary<string, ...>` comparer is also ordinal, so "unid" still falls back to `Al` and only "Unid" yields `Unid`.

A null argument is the one place where a naive lookup would differ. Every `==` test is false for null, so the current methods return their defaults. `TryGetValue(null, ...)` would throw `ArgumentNullException`. Each lookup is therefore written as `p != null && tabla.TryGetValue(...)`, which keeps null mapping to `Al` or `Item01` as it does now.

"Al" itself is not a key in the unit table, and it is not one of the tested codes today either. It is reached only as the default, and that stays true. For the charge descriptions, `TipoDocumento` always comes from `CodificaOtrosCargosTipoDocumento`, so it is one of the eight members in the table. Even so, I use `TryGetValue` and leave `Detalle` unset on a miss, exactly as the chain would.

I also confirm that the table reproduces the chain entry for entry. The chain has 82 unit tests, and the table has 82 pairs in the same order. The special characters must be copied exactly: the degree sign in "°C" is distinct from the ordinal indicator in "º", and the middle dots in "Pa·s" and "N·m" must survive unchanged.

The description strings in the charges table must also be character-identical to today's literals, including accents and the space in "10 %". I do not expect any duplicate keys in the current list. If there were one, the chain would have masked it and the table would now fail at type initialization. I would rather learn that immediately.

Worked through with values: `CodificaUnidadMedidaType("m²")` today runs all 82 tests and returns `UnidadMedidaType.m1`; with the table it finds the key once and returns `m1`. `CodificaUnidadMedidaType("Caja")` today fails every test and returns `Al`; now `TryGetValue` misses and the initial `Al` is returned. `CodificaCondicionVenta("99")` returns `Item99` in both versions. `addOtrosCargos("05", ..., "", 12.5m, 150)` sets `Detalle` to "Costos de Exportación" either way, and the percentage and amount handling after it is untouched.

Callers are unaffected. The example program passes "Unid" and payment code "02", and the tests pass condition "99" and charge type "05". All of those resolve to the same members as before through unchanged public signatures. `addMedioPago2` and `addLineaFactura` keep calling the same conversion methods.

I leave the conversions for reference codes, reference document types and the other-charges document type as they are in this change. They are short, and they are not what makes the class hard to read.

A test should pin every unit code to its current enum member, iterating the same 82 pairs, and check that an unknown string, a wrong-case string and null all yield `Al`. It should also check that each charge type with a blank detail gets its existing default text, and that a non-blank detail is still trimmed and kept.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 namespace FacturaElectronica {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -198,6 +199,39 @@
         }
 
         // -- controles adicionales para funcionar
+
+        // tablas de codificacion: codigo de texto -> valor del esquema
+        private static readonly Dictionary<string, UnidadMedidaType> tablaUnidadMedida = new Dictionary<string, UnidadMedidaType> {
+            { "Sp", UnidadMedidaType.Sp }, { "m", UnidadMedidaType.m }, { "kg", UnidadMedidaType.kg }, { "A", UnidadMedidaType.A }, { "K", UnidadMedidaType.K },
+            { "mol", UnidadMedidaType.mol }, { "cd", UnidadMedidaType.cd }, { "m²", UnidadMedidaType.m1 }, { "m³", UnidadMedidaType.m2 }, { "m/s", UnidadMedidaType.ms },
+            { "m/s²", UnidadMedidaType.ms1 }, { "1/m", UnidadMedidaType.Item1m }, { "kg/m³", UnidadMedidaType.kgm }, { "A/m²", UnidadMedidaType.Am }, { "A/m", UnidadMedidaType.Am1 },
+            { "mol/m³", UnidadMedidaType.molm }, { "cd/m²", UnidadMedidaType.cdm }, { "1", UnidadMedidaType.Item1 }, { "rad", UnidadMedidaType.rad }, { "sr", UnidadMedidaType.sr },
+            { "Hz", UnidadMedidaType.Hz }, { "N", UnidadMedidaType.N }, { "Pa", UnidadMedidaType.Pa }, { "J", UnidadMedidaType.J }, { "W", UnidadMedidaType.W },
+            { "C", UnidadMedidaType.C }, { "V", UnidadMedidaType.V }, { "F", UnidadMedidaType.F }, { "Ω", UnidadMedidaType.Ω }, { "Wb", UnidadMedidaType.Wb },
+            { "T", UnidadMedidaType.T }, { "H", UnidadMedidaType.H }, { "°C", UnidadMedidaType.C1 }, { "lm", UnidadMedidaType.lm }, { "lx", UnidadMedidaType.lx },
+            { "Bq", UnidadMedidaType.Bq }, { "Gy", UnidadMedidaType.Gy }, { "Sv", UnidadMedidaType.Sv }, { "kat", UnidadMedidaType.kat }, { "Pa·s", UnidadMedidaType.Pas },
+            { "N·m", UnidadMedidaType.Nm }, { "N/m", UnidadMedidaType.Nm1 }, { "rad/s", UnidadMedidaType.rads }, { "rad/s²", UnidadMedidaType.rads1 }, { "W/m²", UnidadMedidaType.Wm },
+            { "J/K", UnidadMedidaType.JK }, { "J/(kg·K)", UnidadMedidaType.JkgK }, { "J/kg", UnidadMedidaType.Jkg }, { "W/(m·K)", UnidadMedidaType.WmK }, { "J/m³", UnidadMedidaType.Jm },
+            { "V/m", UnidadMedidaType.Vm }, { "C/m³", UnidadMedidaType.Cm }, { "C/m²", UnidadMedidaType.Cm1 }, { "F/m", UnidadMedidaType.Fm }, { "H/m", UnidadMedidaType.Hm },
+            { "J/mol", UnidadMedidaType.Jmol }, { "J/(mol·K)", UnidadMedidaType.JmolK }, { "C/kg", UnidadMedidaType.Ckg }, { "Gy/s", UnidadMedidaType.Gys }, { "W/sr", UnidadMedidaType.Wsr },
+            { "W/(m²·sr)", UnidadMedidaType.Wmsr }, { "kat/m³", UnidadMedidaType.katm }, { "min", UnidadMedidaType.min }, { "d", UnidadMedidaType.d }, { "º", UnidadMedidaType.º },
+            { "´", UnidadMedidaType.Item }, { "´´", UnidadMedidaType.Item2 }, { "L", UnidadMedidaType.L }, { "Np", UnidadMedidaType.Np }, { "B", UnidadMedidaType.B },
+            { "eV", UnidadMedidaType.eV }, { "u", UnidadMedidaType.u }, { "ua", UnidadMedidaType.ua }, { "Unid", UnidadMedidaType.Unid }, { "Gal", UnidadMedidaType.Gal },
+            { "g", UnidadMedidaType.g }, { "Km", UnidadMedidaType.Km }, { "ln", UnidadMedidaType.ln }, { "mL", UnidadMedidaType.mL }, { "mm", UnidadMedidaType.mm },
+            { "Oz", UnidadMedidaType.Oz }, { "Otros", UnidadMedidaType.Otros }
+        };
+
+        private static readonly Dictionary<string, FacturaElectronicaMedioPago> tablaMedioPago = new Dictionary<string, FacturaElectronicaMedioPago> {
+            { "01", FacturaElectronicaMedioPago.Item01 }, { "02", FacturaElectronicaMedioPago.Item02 }, { "03", FacturaElectronicaMedioPago.Item03 },
+            { "04", FacturaElectronicaMedioPago.Item04 }, { "05", FacturaElectronicaMedioPago.Item05 }, { "99", FacturaElectronicaMedioPago.Item99 }
+        };
+
+        private static readonly Dictionary<string, FacturaElectronicaCondicionVenta> tablaCondicionVenta = new Dictionary<string, FacturaElectronicaCondicionVenta> {
+            { "01", FacturaElectronicaCondicionVenta.Item01 }, { "02", FacturaElectronicaCondicionVenta.Item02 }, { "03", FacturaElectronicaCondicionVenta.Item03 },
+            { "04", FacturaElectronicaCondicionVenta.Item04 }, { "05", FacturaElectronicaCondicionVenta.Item05 }, { "06", FacturaElectronicaCondicionVenta.Item06 },
+            { "99", FacturaElectronicaCondicionVenta.Item99 }
+        };
+
         public FacturaElectronica() {
             Inicializa();
         }
@@ -339,88 +373,8 @@
 
         public UnidadMedidaType CodificaUnidadMedidaType(string pUnidad) {
             UnidadMedidaType tipoUnidadMedida= UnidadMedidaType.Al; 
-            if (pUnidad == "Sp")   {tipoUnidadMedida=UnidadMedidaType.Sp;   }
-            if (pUnidad == "m" )   {tipoUnidadMedida=UnidadMedidaType.m;    }
-            if (pUnidad == "kg")   {tipoUnidadMedida=UnidadMedidaType.kg;   }
-            if (pUnidad == "A" )   {tipoUnidadMedida=UnidadMedidaType.A;    }
-            if (pUnidad == "K" )   {tipoUnidadMedida=UnidadMedidaType.K;    }
-            if (pUnidad == "mol")   {tipoUnidadMedida=UnidadMedidaType.mol;  }
-            if (pUnidad == "cd")   {tipoUnidadMedida=UnidadMedidaType.cd;   }
-            if (pUnidad == "m²" )   {tipoUnidadMedida=UnidadMedidaType.m1;    }
-            if (pUnidad == "m³" )   {tipoUnidadMedida=UnidadMedidaType.m2;    }
-            if (pUnidad == "m/s" )   {tipoUnidadMedida=UnidadMedidaType.ms;    }
-            if (pUnidad == "m/s²")	{  tipoUnidadMedida=UnidadMedidaType.ms1;		} 
-            if (pUnidad == "1/m"    ){  tipoUnidadMedida=UnidadMedidaType.Item1m	; }     
-            if (pUnidad == "kg/m³"	){  tipoUnidadMedida=UnidadMedidaType.kgm		; }   
-            if (pUnidad == "A/m²"	){  tipoUnidadMedida=UnidadMedidaType.Am		; }
-            if (pUnidad == "A/m"    ){  tipoUnidadMedida=UnidadMedidaType.Am1		; }   
-            if (pUnidad == "mol/m³"     ){  tipoUnidadMedida=UnidadMedidaType.molm		; }
-            if (pUnidad == "cd/m²"        ){  tipoUnidadMedida=UnidadMedidaType.cdm		; }   
-            if (pUnidad == "1"	){  tipoUnidadMedida=UnidadMedidaType.Item1		; }   
-            if (pUnidad == "rad"	){  tipoUnidadMedida=UnidadMedidaType.rad		; }   
-            if (pUnidad == "sr"	){  tipoUnidadMedida=UnidadMedidaType.sr		; }   
-            if (pUnidad == "Hz"		){  tipoUnidadMedida=UnidadMedidaType.Hz		; }    
-            if (pUnidad == "N"	){  tipoUnidadMedida=UnidadMedidaType.N			; }   
-            if (pUnidad == "Pa"	){  tipoUnidadMedida=UnidadMedidaType.Pa		; }   
-            if (pUnidad == "J"	){  tipoUnidadMedida=UnidadMedidaType.J			; }   
-            if (pUnidad == "W"	){  tipoUnidadMedida=UnidadMedidaType.W			; }   
-            if (pUnidad == "C"		){  tipoUnidadMedida=UnidadMedidaType.C			; }   
-            if (pUnidad == "V"		){  tipoUnidadMedida=UnidadMedidaType.V			; }   
-            if (pUnidad == "F"	){  tipoUnidadMedida=UnidadMedidaType.F			; }   
-            if (pUnidad == "Ω"	){  tipoUnidadMedida=UnidadMedidaType.Ω			; }   
-            if (pUnidad == "Wb"		){  tipoUnidadMedida=UnidadMedidaType.Wb		; }   
-            if (pUnidad == "T"		){  tipoUnidadMedida=UnidadMedidaType.T			; }   
-            if (pUnidad == "H"	){  tipoUnidadMedida=UnidadMedidaType.H			; }   
-            if (pUnidad == "°C"		){  tipoUnidadMedida=UnidadMedidaType.C1		; }    
-            if (pUnidad == "lm"		){  tipoUnidadMedida=UnidadMedidaType.lm		; }   
-            if (pUnidad == "lx"		){  tipoUnidadMedida=UnidadMedidaType.lx		; }   
-            if (pUnidad == "Bq"		){  tipoUnidadMedida=UnidadMedidaType.Bq		; }   
-            if (pUnidad == "Gy"		){  tipoUnidadMedida=UnidadMedidaType.Gy		; }   
-            if (pUnidad == "Sv"		){  tipoUnidadMedida=UnidadMedidaType.Sv		; }   
-            if (pUnidad == "kat"	){  tipoUnidadMedida=UnidadMedidaType.kat		; }   
-            if (pUnidad == "Pa·s"        ){  tipoUnidadMedida=UnidadMedidaType.Pas		; }   
-            if (pUnidad == "N·m"        ){  tipoUnidadMedida=UnidadMedidaType.Nm		; }   
-            if (pUnidad == "N/m"       ){  tipoUnidadMedida=UnidadMedidaType.Nm1		; }     
-            if (pUnidad == "rad/s"       ){  tipoUnidadMedida=UnidadMedidaType.rads		; }   
-            if (pUnidad == "rad/s²" ){  tipoUnidadMedida=UnidadMedidaType.rads1	; }   
-            if (pUnidad == "W/m²"		){  tipoUnidadMedida=UnidadMedidaType.Wm		; }   
-            if (pUnidad == "J/K"       ){  tipoUnidadMedida=UnidadMedidaType.JK		; }   
-            if (pUnidad == "J/(kg·K)"   ){  tipoUnidadMedida=UnidadMedidaType.JkgK		; }   
-            if (pUnidad == "J/kg"      ){  tipoUnidadMedida=UnidadMedidaType.Jkg		; }
-            if (pUnidad == "W/(m·K)"   ){  tipoUnidadMedida=UnidadMedidaType.WmK		; }   
-            if (pUnidad == "J/m³"        ){  tipoUnidadMedida=UnidadMedidaType.Jm		; }   
-            if (pUnidad == "V/m"        ){  tipoUnidadMedida=UnidadMedidaType.Vm		; }   
-            if (pUnidad == "C/m³"        ){  tipoUnidadMedida=UnidadMedidaType.Cm		; }   
-            if (pUnidad == "C/m²"        ){  tipoUnidadMedida=UnidadMedidaType.Cm1		; }   
-            if (pUnidad == "F/m"        ){  tipoUnidadMedida=UnidadMedidaType.Fm		; }   
-            if (pUnidad == "H/m"		){  tipoUnidadMedida=UnidadMedidaType.Hm		; }       
-            if (pUnidad == "J/mol"     ){  tipoUnidadMedida=UnidadMedidaType.Jmol		; }   
-            if (pUnidad == "J/(mol·K)"  ){  tipoUnidadMedida=UnidadMedidaType.JmolK		; }   
-            if (pUnidad == "C/kg"       ){  tipoUnidadMedida=UnidadMedidaType.Ckg		; }   
-            if (pUnidad == "Gy/s"       ){  tipoUnidadMedida=UnidadMedidaType.Gys		; }   
-            if (pUnidad == "W/sr"        ){  tipoUnidadMedida=UnidadMedidaType.Wsr		; }   
-            if (pUnidad == "W/(m²·sr)"   ){  tipoUnidadMedida=UnidadMedidaType.Wmsr		; }   
-            if (pUnidad == "kat/m³"	){  tipoUnidadMedida=UnidadMedidaType.katm		; }   
-            if (pUnidad == "min"		){  tipoUnidadMedida=UnidadMedidaType.min		; }   
-            if (pUnidad == "d"		){  tipoUnidadMedida=UnidadMedidaType.d			; }   
-            if (pUnidad == "º"			){  tipoUnidadMedida=UnidadMedidaType.º		; }    
-            if (pUnidad == "´"		){  tipoUnidadMedida=UnidadMedidaType.Item		; }  
-            if (pUnidad == "´´"		){  tipoUnidadMedida=UnidadMedidaType.Item2		; }  
-            if (pUnidad == "L"		){  tipoUnidadMedida=UnidadMedidaType.L;        }   
-            if (pUnidad == "Np"		){  tipoUnidadMedida=UnidadMedidaType.Np		; }   
-            if (pUnidad == "B"		){  tipoUnidadMedida=UnidadMedidaType.B			; }   
-            if (pUnidad == "eV"		){  tipoUnidadMedida=UnidadMedidaType.eV		; }   
-            if (pUnidad == "u"		){  tipoUnidadMedida=UnidadMedidaType.u			; }   
-            if (pUnidad == "ua"		){  tipoUnidadMedida=UnidadMedidaType.ua		; }   
-            if (pUnidad == "Unid"       ){  tipoUnidadMedida=UnidadMedidaType.Unid		; }   
-            if (pUnidad == "Gal"        ){  tipoUnidadMedida=UnidadMedidaType.Gal       ; }
-            if (pUnidad == "g"		){  tipoUnidadMedida=UnidadMedidaType.g         ; } 
-            if (pUnidad == "Km"             ){  tipoUnidadMedida=UnidadMedidaType.Km        ; }
-            if (pUnidad == "ln"             ){  tipoUnidadMedida=UnidadMedidaType.ln        ; }
-            if (pUnidad == "mL"             ){  tipoUnidadMedida=UnidadMedidaType.mL        ; }
-            if (pUnidad == "mm"             ){  tipoUnidadMedida=UnidadMedidaType.mm        ; }
-            if (pUnidad == "Oz"             ){  tipoUnidadMedida=UnidadMedidaType.Oz        ; }
-            if (pUnidad == "Otros"       ){  tipoUnidadMedida=UnidadMedidaType.Otros		; }   
+            if (pUnidad != null && tablaUnidadMedida.TryGetValue(pUnidad, out UnidadMedidaType unidadEncontrada))
+                tipoUnidadMedida = unidadEncontrada;
 
             return tipoUnidadMedida;
 
@@ -428,24 +382,15 @@
 
         public FacturaElectronicaMedioPago CodificaMedioPago(string pMedioPago ) {
             FacturaElectronicaMedioPago tipoMedioPago= FacturaElectronicaMedioPago.Item01;
-            if (pMedioPago == "01")   { tipoMedioPago = FacturaElectronicaMedioPago.Item01; }
-            if (pMedioPago == "02")   { tipoMedioPago = FacturaElectronicaMedioPago.Item02; }
-            if (pMedioPago == "03")   { tipoMedioPago = FacturaElectronicaMedioPago.Item03; }
-            if (pMedioPago == "04")   { tipoMedioPago = FacturaElectronicaMedioPago.Item04; }
-            if (pMedioPago == "05")   { tipoMedioPago = FacturaElectronicaMedioPago.Item05; }
-            if (pMedioPago == "99")   { tipoMedioPago = FacturaElectronicaMedioPago.Item99; }
+            if (pMedioPago != null && tablaMedioPago.TryGetValue(pMedioPago, out FacturaElectronicaMedioPago medioEncontrado))
+                tipoMedioPago = medioEncontrado;
             return tipoMedioPago;
         }
 
         public FacturaElectronicaCondicionVenta CodificaCondicionVenta(string pCondicionVenta) {
             FacturaElectronicaCondicionVenta tipoCondicionVenta = FacturaElectronicaCondicionVenta.Item01;
-            if (pCondicionVenta == "01")   { tipoCondicionVenta = FacturaElectronicaCondicionVenta.Item01; }
-            if (pCondicionVenta == "02")   { tipoCondicionVenta = FacturaElectronicaCondicionVenta.Item02; }
-            if (pCondicionVenta == "03")   { tipoCondicionVenta = FacturaElectronicaCondicionVenta.Item03; }
-            if (pCondicionVenta == "04")   { tipoCondicionVenta = FacturaElectronicaCondicionVenta.Item04; }
-            if (pCondicionVenta == "05")   { tipoCondicionVenta = FacturaElectronicaCondicionVenta.Item05; }
-            if (pCondicionVenta == "06")   { tipoCondicionVenta = FacturaElectronicaCondicionVenta.Item06; }
-            if (pCondicionVenta == "99")   { tipoCondicionVenta = FacturaElectronicaCondicionVenta.Item99; }
+            if (pCondicionVenta != null && tablaCondicionVenta.TryGetValue(pCondicionVenta, out FacturaElectronicaCondicionVenta condicionEncontrada))
+                tipoCondicionVenta = condicionEncontrada;
             return tipoCondicionVenta;
         }
 
@@ -548,6 +493,18 @@
 
             return tipoInformacionReferenciaTipoDoc;
         }
+
+        // descripcion por defecto de cada tipo de otro cargo, usada cuando no se indica detalle
+        private static readonly Dictionary<OtrosCargosTypeTipoDocumento, string> tablaDetalleOtrosCargos = new Dictionary<OtrosCargosTypeTipoDocumento, string> {
+            { OtrosCargosTypeTipoDocumento.Item01, "Contribución parafiscal" },
+            { OtrosCargosTypeTipoDocumento.Item02, "Timbre de la Cruz Roja" },
+            { OtrosCargosTypeTipoDocumento.Item03, "Timbre de Benemérito Cuerpo de Bomberos de Costa Rica" },
+            { OtrosCargosTypeTipoDocumento.Item04, "Cobro de un tercero" },
+            { OtrosCargosTypeTipoDocumento.Item05, "Costos de Exportación" },
+            { OtrosCargosTypeTipoDocumento.Item06, "Impuesto de Servicio 10 %" },
+            { OtrosCargosTypeTipoDocumento.Item07, "Timbre de Colegios Profesionales" },
+            { OtrosCargosTypeTipoDocumento.Item99, "Otros Cargos" }
+        };
 
         public int addOtrosCargos(  string pTipoDocumento,
                                     string pNumeroIdentidadTercero,
@@ -562,22 +519,8 @@
             if (pNombreTercero.Trim().Length != 0)
                 pOtroCargo.NombreTercero = pNombreTercero.Trim();
             if (pDetalle.Trim().Length == 0) {
-                if (pOtroCargo.TipoDocumento == OtrosCargosTypeTipoDocumento.Item01)
-                    pOtroCargo.Detalle = "Contribución parafiscal";
-                if (pOtroCargo.TipoDocumento == OtrosCargosTypeTipoDocumento.Item02)
-                    pOtroCargo.Detalle = "Timbre de la Cruz Roja";
-                if (pOtroCargo.TipoDocumento == OtrosCargosTypeTipoDocumento.Item03)
-                    pOtroCargo.Detalle = "Timbre de Benemérito Cuerpo de Bomberos de Costa Rica";
-                if (pOtroCargo.TipoDocumento == OtrosCargosTypeTipoDocumento.Item04)
-                    pOtroCargo.Detalle = "Cobro de un tercero";
-                if (pOtroCargo.TipoDocumento == OtrosCargosTypeTipoDocumento.Item05)
-                    pOtroCargo.Detalle = "Costos de Exportación";
-                if (pOtroCargo.TipoDocumento == OtrosCargosTypeTipoDocumento.Item06)
-                    pOtroCargo.Detalle = "Impuesto de Servicio 10 %";
-                if (pOtroCargo.TipoDocumento == OtrosCargosTypeTipoDocumento.Item07)
-                    pOtroCargo.Detalle = "Timbre de Colegios Profesionales";
-                if (pOtroCargo.TipoDocumento == OtrosCargosTypeTipoDocumento.Item99)
-                    pOtroCargo.Detalle = "Otros Cargos";
+                if (tablaDetalleOtrosCargos.TryGetValue(pOtroCargo.TipoDocumento, out string detallePorDefecto))
+                    pOtroCargo.Detalle = detallePorDefecto;
             }
             else
                 pOtroCargo.Detalle = pDetalle.Trim();
